The data directory dialog takes a typed entry literally, apart from blanks at either end. A path pasted from Explorer with quotation marks around it, or one written with an environment variable such as %USERPROFILE%\Daten, is therefore not understood, either on OK or when the folder browser opens. Please let the dialog accept both forms and show the resolved path in the text box after OK. The folder browser should also open at the nearest existing folder when the typed one does not exist yet. Entries that name an existing folder must keep working as they do today.

The dialog cleans an entry in exactly one way: it calls Trim. The OK handler writes the trimmed text back into datenVerzeichnis, and the browse handler assigns the trimmed text to dialog.SelectedPath. Everything else the user typed or pasted goes through as raw characters, and that is the gap.

Two ordinary ways of writing a path fall into it. Explorer's command for copying a path puts quotation marks around the result, and people who set up several machines like to write environment variables. Take the entry "%USERPROFILE%\Daten", quotation marks included, on a machine where the variable is C:\Users\Admin. Today the OK handler leaves it as it is, because there are no blanks to trim, so quotation marks and percent signs all go on to the initialisation. With the change the text box holds C:\Users\Admin\Daten before anything else looks at it.

The browse button has the same weakness and one of its own. It hands over whatever was typed, even when no such folder exists. If D:\Daten exists and the user has typed D:\Daten\Neu, SelectedPath is D:\Daten\Neu today, a folder the browser cannot select, so it probably opens at its default place. The new-folder button is switched on in this dialog, so opening at D:\Daten is much more useful: the user can create Neu right there. The new lines yield D:\Daten for that entry.

I want one reading of an entry, shared by both handlers, so that OK and browse can never disagree about what the text means. That is LeseEingabe. It trims, removes one enclosing pair of quotation marks, trims again, and then expands variables. The search for an existing folder stays a separate method, SucheVorhandenenOrdner, because only the browser wants it. On OK a missing folder must not silently turn into its parent, as that would set up the data in the wrong place.

The resolved path has to be written back into the text box, not just kept in a local variable. The present handler already writes the trimmed text back so that every later step sees the same value, and I keep that principle. It also shows the user which folder the variable really stood for. The program opens this dialog through its parameterless constructor, which I leave alone; it probably reads the result from the text box afterwards, so a local value would not be enough, though that still has to be checked.

Expansion carries one risk: percent signs are legal in folder names. Someone could pick a folder literally called %TEMP% in the browser and press OK, and blind expansion would then point somewhere else. So LeseEingabe first asks whether the folder exists exactly as written and expands only if it does not. An entry that names an existing folder therefore gives the same text as today. Names that are not known variables are left untouched by Environment.ExpandEnvironmentVariables, so D:\100%\Daten also passes through unchanged. What does differ is a folder that does not exist yet and whose name contains a known variable between percent signs; that now expands, which is the requested behaviour.

For quotation marks I remove only a complete pair. Stripping any number of them from either end would also be easy, but a single stray mark is more likely a typing mistake, and I would rather leave it for the user to see. The length check matters here: an entry consisting of one quotation mark begins and ends with the same character, and without the check the Substring call would get a negative length. An entry of just two quotation marks becomes empty and runs into the existing emptiness check in the OK handler.

The upward search uses Path.GetDirectoryName until Directory.Exists agrees or nothing is left. For a missing drive, Z:\Daten leads to Z:\ and then to null, which I turn into an empty string. That is the same value the browser gets today when the text box is empty. A relative name such as Daten that does not exist also ends in an empty string.

Directory.Exists simply answers false for malformed text, but Path.GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for overlong entries. A button that only helps to choose a folder should not fail because of what is in the box, so both cases also give an empty start. On a network path that cannot be reached, each existence check may take a while. The search stops at the share root, so the number of checks is bounded by the depth of the path, and I accept that.

The browse handler does not write the resolved path back on its own. The text is still replaced only when the user confirms the browser, so cancelling leaves the entry exactly as typed. The comment above the SelectedPath assignment has to say that the start may now be a parent folder, and the one in the OK handler needs an example that goes beyond blanks.

Tests should pin down the reading of an entry: blanks around D:\Daten, a quoted path, blanks inside the quotation marks, a lone quotation mark, a known and an unknown variable, and an existing folder whose name looks like a variable. For the search they need an existing folder, a missing child two levels deep, a missing drive and an empty entry. Both methods are private, so such tests have to go through the dialog or reach them by reflection. The folder cases should create their own temporary directories.

@@ -4,9 +4,12 @@
  * decides whether leaving without a directory must be confirmed, and formSchliessen carries the
  * answer into Window_Closing, which cancels the close when it is false. A confirmed cancel clears
  * the text box, so afterwards it holds no path.
+ * A typed entry may be enclosed in quotation marks and may contain environment variables;
+ * LeseEingabe turns it into the plain path for both the OK button and the folder browser.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -32,9 +35,10 @@
         }
         private void Button_OK_Click(object sender, RoutedEventArgs e)
         {
-            // The trimmed text is written back so that the emptiness check and
-            // InitDatenverzeichnis see the same value, e.g. "  D:\Daten " becomes "D:\Daten".
-            datenVerzeichnis.Text = datenVerzeichnis.Text.Trim();
+            // The resolved path is written back so that the emptiness check and
+            // InitDatenverzeichnis see the same value, and the user sees which folder is meant,
+            // e.g. %USERPROFILE%\Daten becomes C:\Users\Admin\Daten.
+            datenVerzeichnis.Text = LeseEingabe(datenVerzeichnis.Text);
 
             if (string.IsNullOrWhiteSpace(datenVerzeichnis.Text))
             {
@@ -59,9 +63,10 @@
         {
             Forms.FolderBrowserDialog dialog = new Forms.FolderBrowserDialog();
             dialog.ShowNewFolderButton = true;
-            // The browser starts at the current entry, and the chosen path replaces the text only
-            // when the user confirms with OK.
-            dialog.SelectedPath = datenVerzeichnis.Text.Trim();
+            // The browser starts at the current entry or, if that folder does not exist yet, at its
+            // nearest existing parent. The chosen path replaces the text only when the user
+            // confirms with OK.
+            dialog.SelectedPath = SucheVorhandenenOrdner(LeseEingabe(datenVerzeichnis.Text));
             dialog.Description = "Bitte wählen Sie einen Ordner für Ihr zaltetix-Datenverzeichnis aus.";
             using (dialog)
             {
@@ -70,6 +75,35 @@
                     datenVerzeichnis.Text = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent, or an
+        /// empty string if there is none.
+        /// </summary>
+        private static string SucheVorhandenenOrdner(string pfad)
+        {
+            string ordner = pfad;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(ordner) && !Directory.Exists(ordner))
+                {
+                    ordner = Path.GetDirectoryName(ordner);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The entry contains characters that are not allowed in a path.
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
+            }
+
+            // GetDirectoryName returns null above a root such as "Z:\".
+            return ordner ?? "";
         }
 
         private void Button_Abbrechen_Click(object sender, RoutedEventArgs e)
@@ -89,6 +123,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Turns an entry into the path it stands for: without surrounding blanks, without an
+        /// enclosing pair of quotation marks and with environment variables expanded.
+        /// </summary>
+        private static string LeseEingabe(string eingabe)
+        {
+            string pfad = eingabe.Trim();
+
+            // Only a complete pair is removed; a single quotation mark stays visible as a typo.
+            if (pfad.Length >= 2 && pfad[0] == '"' && pfad[pfad.Length - 1] == '"')
+            {
+                pfad = pfad.Substring(1, pfad.Length - 2).Trim();
+            }
+
+            // Percent signs are allowed in folder names, so an existing folder is taken literally.
+            if (Directory.Exists(pfad))
+            {
+                return pfad;
+            }
+
+            return Environment.ExpandEnvironmentVariables(pfad);
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Reset first, so a No given earlier through the cancel button does not block a later
